The overlap check before RefCompany writes its output looks only at the first cell of each header merge. When fields are grouped, a group title can span several cells, and anything occupying the later ones goes unnoticed, so the function can merge over it. The function should report an intersection when any cell a header will occupy is taken. Single-cell headers and the data area should be checked as they are now.

The list handed to `request.IntersectsWith` is built from `mr.StartCell` for every merge, plus the table range anchored at the caller. For a merge of one cell the start cell is the whole merge, so nothing is lost. A group header is different: `BuildGroup` takes a size and lays the merge out horizontally in string layout and vertically otherwise, so it can stretch over several cells. Only the first of them reaches the check. The cause is simply that `MergeSize` and `Orientation` are ignored when the ranges are collected.

Take a vertical group merge of size 3 starting at row 4, column 1 (zero-based). Today the check receives only the cell at row 4. If a value sits at row 5 or row 6 of that column, no entry for this merge covers it. The table range probably does not help, since it is anchored at the caller while the group titles sit before the data. With the new code the same merge contributes rows 4 to 6 of column 1 as one range, so the occupied cell is part of what is tested and the existing branch returns `IntersectionError(prepared)`. A merge of size 1 at row 7 still contributes exactly its start cell.

I want the check to see the same rectangle the merge will occupy, so I compute the last cell with `CellsAfter`, using the merge's own orientation and `MergeSize - 1`, and span an `ExcelReference` from the first cell to the last. Listing every cell of the merge separately would also work, but it makes the list grow with the number of fields, while the table is already passed as one range. Building the rectangle from the merge itself also means string and column layouts need no separate branches. The helper fits as a local function beside `BuildGroup`, which already serves this method in that way.

Merges of size 1 return their start cell directly. That keeps single-cell titles and captions exactly as they are checked now, and it means their orientation, which has no meaning for one cell, never matters. The range takes its sheet from the start cell, so it stays on the sheet the merge was placed on. The one thing a user will notice is that some calls that used to go through now return the intersection error, which is the point. Since the check still comes before anything is cleared or written, such a call leaves the sheet alone.

Tests should pin a grouped call with a foreign value under the second or last cell of a group title, in both layouts, and expect the intersection error. A value just past the last cell of the merge should not trigger it on the header's account. It also still has to be checked that recalculating a formula over its own earlier group titles is accepted; the start cells of those titles already go through the same test, so the method probably allows for the function's own output.

@@ -162,9 +162,10 @@
                     }
                 }
 
-                // The overlap check covers the start cell of each merge plus the whole table area
-                // anchored at the caller.
-                var checkRanges = merges.Select(mr => mr.StartCell).ToList();
+                // The overlap check covers every cell of each merge plus the whole table area
+                // anchored at the caller. A group merge can span several cells, so its start cell
+                // alone would miss foreign data lying under the rest of the group title.
+                var checkRanges = merges.Select(mr => GetMergeArea(mr)).ToList();
                 checkRanges.Add(table.GetEntireRange(request.Caller));
 
                 // On overlap the function returns before anything on the sheet is cleared or
@@ -189,6 +190,27 @@
                 // GetFirstValue.
                 return table.GetFirstValue(string.Empty);
             });
+
+            // GetMergeArea returns the full range a merge will occupy. It runs from the start cell
+            // along the merge's own orientation, so a vertical merge of size 3 starting in row 4
+            // gives rows 4 to 6 of the same column.
+            ExcelReference GetMergeArea(MergeCellsRequest merge)
+            {
+                var first = merge.StartCell;
+
+                // A single-cell merge is its start cell, whatever its orientation.
+                if (merge.MergeSize <= 1)
+                    return first;
+
+                var last = first.CellsAfter(merge.Orientation, merge.MergeSize - 1);
+
+                return new ExcelReference(
+                    first.RowFirst,
+                    last.RowLast,
+                    first.ColumnFirst,
+                    last.ColumnLast,
+                    first.SheetId);
+            }
 
             // BuildGroup captures the request. It picks the title by the ShowGroup mode and the
             // language, and adds the group description as a cell comment only when ShowNotes is
